When a user right cannot be parsed, the exception reports the right's type, the installation and the user, but not the text that failed to parse. Whoever reads the log knows whose rights are broken and still has to go to the stored data to find out why.

Let the code that raises the exception supply the offending text, let handlers read it back in full, and show it in the exception's string output. Empty text must be recognisable there, and anything over 200 characters should be shortened. Existing uses must keep compiling and produce the same output.

A parse failure is about one thing above all, the input that could not be parsed, and that is the one thing this exception has no place for. Its own state is a type and two IDs, and `ToString` adds at most three custom entries: `Type`, `IDInstallation` and `IDUser`. These locate the broken right but say nothing of what is wrong with it. An inner exception may mention the text, but that depends on which parser failed, and code that checks the input itself and throws probably has no inner exception to pass.

So I give the exception a string that holds the text, exposed as `RawValue`. I keep it as a string and not an object because what fails to parse is text, and a string can be written out without wondering how it formats. The name says that it is the input before any conversion, so it is not mistaken for a parsed right.

The IDs use -255 as their "not given" mark. For a string, `null` does that job naturally and needs no magic value. What matters is that the empty string stays distinct from it: an empty field is a likely reason for a parse to fail, so it must appear in the output. The condition is therefore a comparison with `null`, not `string.IsNullOrEmpty`. The mistake to avoid is the one the comment above the `Type` line admits to, where a value that was passed explicitly is dropped because it equals the default.

The text can be supplied through a further constructor that takes the IDs, the type, the text and the inner exception. It chains to the constructor that takes the same arguments without the text, so those fields are still assigned in one place. The property also has a setter, because the code that knows the text is not always the code that knows the installation and the user, and either side should be able to add its part.

The signature needs some care. If I gave `innerException` a default value in the new constructor, a call with two IDs, a type and a literal `null` would fit both constructors, since `null` converts to a string as well as to an exception, and the compiler would reject it as ambiguous. I make all five parameters mandatory, so a four-argument call can only mean what it means today. The price is that a caller with no inner exception writes `null` explicitly. Adding an optional parameter to the existing constructor would read more simply, but it changes that constructor's compiled signature and would break assemblies that are not rebuilt.

For the output I put the text in double quotes. Without them an empty value would print as `RawValue = ` with nothing after it, and trailing spaces, another plausible cause of a failed parse, could not be seen. The text is otherwise written as it is, with no escaping, so a quote inside it appears as a plain quote.

Length is the other concern. If a whole rights string is handed over, it could swamp the log entry, so `ToString` writes at most the first 200 characters and then states the full length. Only the output is cut; `RawValue` itself keeps everything, so a handler can still inspect the complete input. A cut at a fixed position could split a surrogate pair, which I accept for a diagnostic message.

Take installation 12, user 40, a non-default type and the text `1;0;x`. Today the text has nowhere to go, and the custom entries are the type, `IDInstallation = 12` and `IDUser = 40`. With the new constructor the same three entries come first, followed by `RawValue = "1;0;x"`. With an empty text the last entry is `RawValue = ""`. With a text of 350 characters it is the first 200 in quotes, followed by `... (350 characters)`.

Tests should pin down that an exception built without the text yields no `RawValue` entry, that `null` passed explicitly behaves the same way, and that the empty string does yield one. The limit deserves both sides: 200 characters are written whole with no length remark, while 201 are shortened. A test should also check that the property returns the full text after `ToString` has shortened it, and that the new constructor still sets both IDs, the type and the inner exception. A four-argument construction with a literal `null` is worth keeping in the tests simply because it has to compile.

@@ -15,6 +15,15 @@
         /// </summary>
         private int _IDInstallation = -255;
         private int _IDUser = -255;
+        /// <summary>
+        /// Null marks the text as not given. An empty text is a given one and is logged.
+        /// </summary>
+        private string _RawValue = null;
+
+        /// <summary>
+        /// Longest part of the raw value that is written by ToString
+        /// </summary>
+        private const int MaxLoggedRawValueLength = 200;
 
         /// <summary>
         /// Default constructor for user rights parse exception.
@@ -35,6 +44,21 @@
             _IDUser = idUser;
             // The values are stored as passed; an ID equal to -255 is treated as "not given".
             _Type = type;
+        }
+
+        /// <summary>
+        /// Constructor for user rights parse exception that also keeps the text that could not be parsed.
+        /// </summary>
+        /// <param name="idInstallation">ID of the installation</param>
+        /// <param name="idUser">ID of the user</param>
+        /// <param name="type">User right item type</param>
+        /// <param name="rawValue">Text that could not be parsed, or null if it is not known</param>
+        /// <param name="innerException">Exception that caused this one, or null. It has no default value, because
+        /// a call with null as fourth argument would be ambiguous otherwise.</param>
+        public UserRightsParseException(int idInstallation, int idUser, UserRightItemType type, string rawValue, System.Exception innerException)
+            : this(idInstallation, idUser, type, innerException)
+        {
+            _RawValue = rawValue;
         }
 
         /// <summary>
@@ -65,6 +89,15 @@
         }
 
         /// <summary>
+        /// Complete text that could not be parsed, or null if it was not given
+        /// </summary>
+        public string RawValue
+        {
+            get { return _RawValue; }
+            set { _RawValue = value; }
+        }
+
+        /// <summary>
         /// Overrides the method ToString to customize the exception message
         /// </summary>
         /// <returns>String containing the exception data</returns>
@@ -76,7 +109,19 @@
             if (Type != default(UserRightItemType)) e.AddCustomData("Type = " + Type.ToString());
             if (IDInstallation != -255) e.AddCustomData("IDInstallation = " + IDInstallation.ToString());
             if (IDUser != -255) e.AddCustomData("IDUser = " + IDUser.ToString());
+            if (RawValue != null) e.AddCustomData("RawValue = " + FormatRawValue(RawValue));
             return e.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the raw value, so that empty texts and outer spaces can be seen, and shortens long ones
+        /// </summary>
+        /// <param name="rawValue">Text that could not be parsed</param>
+        /// <returns>Text to be written to the log</returns>
+        private static string FormatRawValue(string rawValue)
+        {
+            if (rawValue.Length <= MaxLoggedRawValueLength) return "\"" + rawValue + "\"";
+            return "\"" + rawValue.Substring(0, MaxLoggedRawValueLength) + "\"... (" + rawValue.Length.ToString() + " characters)";
         }
     }
 }
